Nothing checks that the player cannot be hurt while it blinks after a hit. The droplet tests hit the player once, then only check the lost HP, the blinking and the fleeing puce. A bug that lets a second droplet through during the blink would go unnoticed. I want a test that keeps the player in the droplets through the blink and confirms that no HP and no further action are lost.

Today the droplet scenario works like this. HitByDroplet seeds the random generator with 4 and places the player at x = 33 under the turtle's droplets. It then plays until a "puce(Clone)" appears and returns that puce. The existing checks then cover the hit itself: Hp() reads 2, and the puce carries the attack action. They also check that the sprite blinks and that the puce flees. None of them asserts anything about HP or puces while the player is still standing in the droplets and blinking. The blinking is meant to be the invulnerable window, so a regression there would only show up much later, if at all.

I will add a test that starts from HitByDroplet and plays 45 single frames without moving the player. That is the same window the existing test uses to see the blink. After every frame it asserts that Hp() is still 2. It also asserts that exactly one puce is in play and that it is the puce HitByDroplet returned. At the end it checks that this puce still shows the attack flag. If a droplet sneaks through, Hp() drops to 1 or a second puce appears, and the test fails on that frame.

To count puces I want a small private helper that returns every live puce. It filters Engine.Objects by name and takes each object's Puce component. This is the same query the left/right test builds inline, so the helper matches how the file already finds puces. GameObject.Find would return only one object, so a second puce would slip past a check built on it. That is why I use the Engine.Objects scan and not Find. Assert.Single plus Assert.Same checks both "one" and "the same one" without a collection-equality overload that might be ambiguous between an array and a list.

For one frame after the hit, the present code checks nothing about HP or puces. Under the new test Hp() must be 2, and Puces() must hold just the returned puce. On frame 45 the same must still hold. A build where the blink does not block damage would probably drop to Hp() = 1 well before that, as droplets keep falling at x = 33. I stop at 45 frames because hits are probably allowed again soon after the blinking ends. Asserting past that point would test the wrong thing.

One edge case is the player walking into its own puce, which would remove it and break the Single assertion. The player gets no input here, and with seed 4 the puce lands to the right and flees. So the returned puce should stay the only one. If knockback moves the player out of the droplets, the test still holds. It just asserts less. No existing test or check changes.

@@ -24,6 +24,12 @@
     {
         // Counts only enabled images, so each hit shows as one fewer; a full bar reads 3.
         return GameObject.Find("HP").GetComponentsInChildren<Image>().Count(i => i.enabled);
+    }
+
+    private static List<Puce> Puces()
+    {
+        // Every puce in play, each carrying one action the player has lost.
+        return Engine.Objects.Where(o => o.name == "puce(Clone)").Select(o => o.GetComponent<Puce>()).ToList();
     }
 
     /// <summary>
@@ -70,6 +76,21 @@
             Assert.InRange(puce.GetComponent<Rigidbody2D>().velocity.magnitude, 0, puce.Speed + 1e-4f);
         }
         Assert.True(puce.transform.position.x > x + 5);
+    }
+
+    [Fact]
+    public void DropletsWhileBlinkingCostNoHpOrAction()
+    {
+        Puce puce = HitByDroplet();
+        // Still standing in the droplets; while the player blinks no further hit may land, so HP
+        // stays at 2 and the first puce stays the only one.
+        for (int i = 0; i < 45; i++)
+        {
+            Play.Do("1");
+            Assert.Equal(2, Hp());
+            Assert.Same(puce, Assert.Single(Puces()));
+        }
+        Assert.Equal("attack", puce.flag.sprite.name);
     }
 
     [Fact]
